Three of the tests clean up only on the success path. The download test and the configuration test delete their temporary file as the last statement, and the pipe test stops the server as its last statement. When any assertion before those lines fails, the temp file stays on disk and the pipe server keeps listening on the fixed pipe. A later test that uses the same pipe can then fail for an unrelated reason.

Cleanup should happen whether the assertions pass or fail. Every existing check must stay exactly as strict as it is now.

Today the download test creates a file with `Path.GetTempFileName()` and runs three assertions: the download returns true, the length is 200 000 and the last progress is 100. Only after those does it call `File.Delete(path)`. The configuration test does the same with a GUID-named JSON file in the temp folder: the delete is the final statement after the save, reload and DPAPI checks. The pipe test sends one message with `PluginHost.Open(orderId)`, waits up to 5000 ms with `TryTake` and compares the order id. It calls `server.StopServer()` only afterwards.

An xUnit assertion failure is an exception, so nothing after the failing line runs. Take two failing cases. If `DownloadClient` returns false, `Assert.True` throws and the temp file is never deleted. If the second `StartServer` call leaves no working listener, `TryTake` returns false after 5000 ms and `Assert.True` throws. `StopServer` is then skipped, and whatever the server set up stays alive for the rest of the test process. The header comment says this test uses "the fixed pipe". A leftover listener therefore probably collides with any later test, or later run in the same process, that starts a server on that pipe. One real failure would then show up as several confusing ones. That is the defect I want to remove.

The fix is a try/finally around the part of each test that can fail, with the cleanup in the finally block. In the download test the try begins right after the path and the progress object exist. `GetTempFileName` has already created the file at that point, so deleting it in the finally is always valid. In the configuration test the try has to begin before `new RemoteConfigurationService<ReissConfiguration>(path)`. The constructor or `Save` could fail after something has been written to the path. `File.Delete` does not throw for a missing file, so the finally is harmless even if nothing was ever written.

The `using var subscription` moves inside the try along with the rest of the body. It is disposed when the try block ends, which is before the finally deletes the file. That order is correct: nothing stays subscribed to a service whose backing file is gone.

For the pipe test, I begin the try after the second `StartServer`, not the first. The test already shows that `StopServer` followed by `StartServer` is the normal sequence. It does not show that calling `StopServer` on a server that is already stopped is safe. Covering the first start/stop pair with the same finally could therefore introduce a second stop that the current code never performs. If the first `StopServer` or the second `StartServer` throws, the server is most likely not in a listening state anyway. The risky window is between the second start and the final stop, and that is exactly what the finally now covers. The success path still calls `StopServer` exactly twice, as it does today.

I considered a class-level alternative: make `RulesTests` implement `IDisposable` and clean up in `Dispose`. That would need fields for the paths and the server, and it would spread each test's setup across the class. `ReissListener` is already handled locally with `using var`, and per-test try/finally matches that style. Each test stays self-contained. I also leave `ClientMapsFailuresToErrorTypes` alone: it creates no file and no server, and its listener is already disposed by `using`.

No assertion changes. Every `Assert` call keeps its expected value and its position relative to the others, and the assertions are only reindented into the try blocks. The observable difference appears only on failure: the test still fails with the same assertion message, and the temp file or pipe server is no longer left behind. I also update the header comment with one sentence saying that cleanup now happens on failure too, so the comment describes the tests accurately.

To check the change, I would make one assertion fail on purpose in each test, for example expecting a wrong length or a wrong order id. Afterwards the GUID-named JSON file and the `GetTempFileName` file should be gone. Running the pipe test twice in a row, with the first run forced to fail, should give a passing second run. Under the present lines the leftover listener probably makes that second run fail.

@@ -3,7 +3,9 @@
  * local ReissListener, a temporary file or the fixed pipe. The client tests map HTTP status codes
  * to error types and check that a download writes the whole body and reports progress. The
  * configuration test checks saving, reloading, the Changed notification and DPAPI encryption. The
- * pipe test checks that the server can be started again after it is stopped.
+ * pipe test checks that the server can be started again after it is stopped. Temporary files are
+ * deleted and the pipe server is stopped even when an assertion fails, so a failing test leaves
+ * nothing behind for the tests that run after it.
  */
 using System;
 using System.Collections.Concurrent;
@@ -48,33 +50,45 @@
         var path = Path.GetTempFileName();
         var progress = new LastProgress();
 
-        Assert.True(await new ReissClient(new ReissConfiguration { Reiss = { Url = reiss.Url } }).DownloadClient(path, 1, progress, default));
-        Assert.Equal(200_000, new FileInfo(path).Length);
-        Assert.Equal(100, progress.Last);
-        File.Delete(path);
+        try
+        {
+            Assert.True(await new ReissClient(new ReissConfiguration { Reiss = { Url = reiss.Url } }).DownloadClient(path, 1, progress, default));
+            Assert.Equal(200_000, new FileInfo(path).Length);
+            Assert.Equal(100, progress.Last);
+        }
+        finally
+        {
+            File.Delete(path);
+        }
     }
 
     [Fact]
     public void ConfigurationIsSavedReloadedPublishedAndEncrypted()
     {
         var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".json");
-        var service = new RemoteConfigurationService<ReissConfiguration>(path);
-        ReissConfiguration? changed = null;
-        using var subscription = service.Changed.Subscribe(configuration => changed = configuration);
+        try
+        {
+            var service = new RemoteConfigurationService<ReissConfiguration>(path);
+            ReissConfiguration? changed = null;
+            using var subscription = service.Changed.Subscribe(configuration => changed = configuration);
 
-        service.Configuration.Reiss.Token = "secret-token";
-        // Save publishes the same Configuration instance on Changed. A second service opened on
-        // the same path reads the saved token back.
-        service.Save();
-        Assert.Same(service.Configuration, changed);
-        Assert.Equal("secret-token", new RemoteConfigurationService<ReissConfiguration>(path).Configuration.Reiss.Token);
+            service.Configuration.Reiss.Token = "secret-token";
+            // Save publishes the same Configuration instance on Changed. A second service opened on
+            // the same path reads the saved token back.
+            service.Save();
+            Assert.Same(service.Configuration, changed);
+            Assert.Equal("secret-token", new RemoteConfigurationService<ReissConfiguration>(path).Configuration.Reiss.Token);
 
-        // EncryptedConfiguration is Base64 of bytes protected with DPAPI for the current user and
-        // no extra entropy. The raw bytes hide the token, and Unprotect brings it back.
-        var encrypted = Convert.FromBase64String(service.EncryptedConfiguration);
-        Assert.DoesNotContain("secret-token", Encoding.UTF8.GetString(encrypted));
-        Assert.Contains("secret-token", Encoding.UTF8.GetString(ProtectedData.Unprotect(encrypted, null, DataProtectionScope.CurrentUser)));
-        File.Delete(path);
+            // EncryptedConfiguration is Base64 of bytes protected with DPAPI for the current user and
+            // no extra entropy. The raw bytes hide the token, and Unprotect brings it back.
+            var encrypted = Convert.FromBase64String(service.EncryptedConfiguration);
+            Assert.DoesNotContain("secret-token", Encoding.UTF8.GetString(encrypted));
+            Assert.Contains("secret-token", Encoding.UTF8.GetString(ProtectedData.Unprotect(encrypted, null, DataProtectionScope.CurrentUser)));
+        }
+        finally
+        {
+            File.Delete(path);
+        }
     }
 
     [Fact]
@@ -88,11 +102,17 @@
         server.StopServer();
         server.StartServer<ReissOrderHandler>(received.Add);
 
-        var orderId = Guid.NewGuid();
-        PluginHost.Open(orderId);
-        Assert.True(received.TryTake(out var message, 5000));
-        Assert.Equal(orderId, message.OrderId);
-        server.StopServer();
+        try
+        {
+            var orderId = Guid.NewGuid();
+            PluginHost.Open(orderId);
+            Assert.True(received.TryTake(out var message, 5000));
+            Assert.Equal(orderId, message.OrderId);
+        }
+        finally
+        {
+            server.StopServer();
+        }
     }
 
     /// <summary>
